A hint trigger that allows re-entry only becomes ready again when the player leaves while the text is still up. If the player stays until the hint has run its full time, the trigger goes quiet for good, so someone who comes back later, still stuck, gets no help. Level designers should be able to choose, per trigger, that a timed-out hint can come back once the player has left the area or the required state, and how long it must then rest. Triggers that do not opt in must behave exactly as they do today.

The gap is in how the two ways of ending a hint treat what happens next. HideHint polls until the player is out of the trigger or no longer in target, and at its end, if acceptReenter is set, it starts WaitAndShowHint again. ShowHint ends the other way, when the timed display is over. It reports the Disabled state and calls StopAllCoroutines on this component, which kills the HideHint watcher, as its comment says. Nothing after that call starts a new wait.

So acceptReenter only counts for a player who leaves early. Take a hintDuration of 3 seconds, clearOnExitState and acceptReenter both true, and a player who leaves after 2 seconds. HideHint sees the exit, and a fresh wait begins. If the same player leaves after 5 seconds instead, the watcher is already gone at second 3. Coming back at second 8 shows nothing, even though the component says it accepts re-entry. The player who lingers is arguably the one who most needs the reminder.

The existing comment describes ending the watcher as intended, and some levels probably count on a fully shown hint staying silent. Changing what acceptReenter means would make those hints start repeating. I therefore want a separate opt-in, repeatAfterTimeout, false by default, which works only together with acceptReenter. The tests already drive this component by setting target to values such as PlayerState.Crouch or PlayerState.PushPull and assigning playerData; with the new fields at their defaults, that setup takes the same path as now.

The simplest approach would be to start WaitAndShowHint straight after the StopAllCoroutines call in ShowHint. That is wrong for exactly the case at hand: the player is still standing there in the target state, so the hint would pop up again at once and loop for as long as they stay. The trigger must first see the player leave. I add a coroutine, RearmAfterTimeout, that waits for that and only then goes back to WaitAndShowHint.

Another option is to leave HideHint running past the timeout instead of stopping it. But HideHint also reports Disabled and calls StopAllCoroutines on the shared label when it finishes. Long after our own text has expired, the label may be running another trigger's hint, and that call would cut its timer off. The new coroutine touches neither the label nor the state callback; it only waits and hands over.

"The player has left" has to mean the same thing on both paths, so I move the loop condition from HideHint into IsStillInTargetState and use it in both places. It keeps the existing treatment of a missing playerData, which counts as still in state while the player is inside the trigger. That differs from the header's idea of waiting to enter, where the player has to be in the target state, so I do not fold that check into the helper.

Leaving can be as brief as one step across the trigger's edge or a momentary change of state, which would make an expired hint flash back immediately. Hence a second field, repeatDelay, in seconds, default 0, counted from the moment the player leaves. In the example above with repeatAfterTimeout on and repeatDelay 0, the player who leaves at second 5 and returns at 8 sees the hint at 8. With repeatDelay 4, the rest runs until 9, and a player who is still inside and in state at that point gets it then. The early-exit path through HideHint does not use the delay, so its timing is unchanged.

Order matters in ShowHint. The rearm has to start after StopAllCoroutines, otherwise that call would kill it immediately. Starting it afterwards also guarantees that no HideHint is left alive to start a second wait. Going the other way, HideHint stops the label's coroutines before it starts a new wait, so a ShowHint it interrupts never reaches the rearm. Either way there is only one wait.

Two limits remain. ShowHint runs on the label, so it can expire after the trigger object has been deactivated; starting a coroutine there makes Unity log an error and the hint stays silent, but only with the option on. And the rearm follows a display that ran to its end: if something else stops the label's coroutines first, only HideHint can start the next wait, so with clearOnExitState off such a hint does not return.

Tests should pin down that with defaults a timed-out hint stays silent after the player leaves and returns; that with repeatAfterTimeout on it returns after an exit but not while the player stays put; that a change of state counts as leaving; that acceptReenter set to false still wins; and that a return during repeatDelay shows the hint only when the delay has passed.

@@ -3,6 +3,10 @@
  * shows the localized hint on the shared label for hintDuration. With clearOnExitState set,
  * HideHint waits for the player to leave or change state and clears the text. If acceptReenter is
  * set, it then starts waiting again.
+ *
+ * A hint that stays up for the whole hintDuration ends the HideHint watcher and is not shown again,
+ * unless repeatAfterTimeout is set as well as acceptReenter. RearmAfterTimeout then waits for the
+ * player to leave or change state, lets repeatDelay pass and starts waiting again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,13 @@
 	
 	public bool clearOnExitState = true;
 	public bool acceptReenter = true;
+	
+	// Lets a hint that ran its full hintDuration come back once the player has left the trigger
+	// or the target state. Only has an effect together with acceptReenter.
+	public bool repeatAfterTimeout = false;
+	// Seconds that must pass after the player has left before a timed-out hint may come back.
+	// A hint that was cleared early by HideHint does not use this delay.
+	public float repeatDelay = 0f;
 	
 	private string hintValue = string.Empty;
 
@@ -78,10 +89,25 @@
 		// This coroutine runs on the label, but the call stops the coroutines on this component,
 		// which ends the HideHint watcher once the timed display is over.
 		StopAllCoroutines();
+		
+		// Has to come after the stop above, which would otherwise end it right away.
+		if (acceptReenter && repeatAfterTimeout) {
+			StartCoroutine(RearmAfterTimeout());
+		}
+	}
+	
+	// A missing playerData counts as still being in the target state, so that only leaving the
+	// trigger ends the wait in that case.
+	private bool IsStillInTargetState() {
+		if (!isInTrigger) {
+			return false;
+		}
+		
+		return playerData == null || playerData.State == (int)target;
 	}
 	
 	public IEnumerator HideHint() {
-		while (isInTrigger && (playerData == null || playerData.State == (int)target)) {
+		while (IsStillInTargetState()) {
 			yield return null;
 		}
 		
@@ -100,4 +126,19 @@
 			StartCoroutine(WaitAndShowHint());
 		}
 	}
+	
+	// Leaves the label alone, because it may be showing the hint of another trigger by now.
+	private IEnumerator RearmAfterTimeout() {
+		// Without this wait the hint would reappear at once for a player who has not moved.
+		while (IsStillInTargetState()) {
+			yield return null;
+		}
+		
+		if (repeatDelay > 0f) {
+			yield return new WaitForSeconds(repeatDelay);
+		}
+		
+		// A player who came back during the delay gets the hint right away.
+		StartCoroutine(WaitAndShowHint());
+	}
 }
